On order forms, the account chooser opens only from the small account button. The icon, name and info text beside it show the current account, and people naturally tap them to change it, but nothing happens. Tapping any of these details should open the same chooser as the button.

This must apply only where the button itself offers a choice. With a single account, on a disabled form, or in a layout without the button, the details should stay as inert as they are today. The button's own behaviour must not change.

The form looks up four views when it is created: the account button, the icon, the name text and the info text. Only the button gets a Click subscription. The other three are pure display, so the largest and most obvious part of the account row does not react to a tap, while the chooser sits behind one small image button. The need comes from that single subscription; the chooser itself is fine.

The existing handler, AcctButton_Click, never depends on which view raised the event in its guard: it returns when the form is not enabled or when the account array is null or empty. That makes it suitable for the details as well. I can subscribe the same handler to all of them instead of writing a second way into the dialog, so a choice made through the name text follows exactly the route a choice made through the button follows.

The guard alone is not enough, though. It rejects an empty array but lets an array of one through. For the button this hardly matters, because the visibility rule hides it unless there is more than one account, and an invisible view takes no taps. The details stay on screen all the time, so with one account a tap on the name would open a chooser with nothing to choose. I therefore want the details to follow the stricter visibility rule, and the natural place is where that rule is already evaluated. I compute it once into a local and use it for the button's Visibility and for the Clickable property of each detail view.

Using Clickable rather than a test in the handler has a second benefit. A view that is not clickable lets the touch pass on to its parent, as these views presumably do now, and it is not announced as something to press. Subscribing to Click turns a view clickable as a side effect, so right after subscribing I set Clickable back to false. The details then stay inert until the first refresh has decided whether there is a choice, instead of being briefly tappable on a form that is still disabled.

A layout without the button needs care. It is tempting to let the details stand in for the missing button, but several panels set the account from code, for example from an asset or an existing order, and a layout may leave the button out precisely because the account is fixed there. Opening a chooser in such a panel would let the user change something that was never changeable. So I attach the details only when the button was found, and the refresh touches them only inside the same null check. Any of the three details may itself be missing, so each one is checked on its own.

Take an enabled form with two accounts. Today the button is Visible and a tap on the name does nothing; afterwards the button is still Visible, the name has Clickable true, and the tap reaches AcctButton_Click, which passes its guard. With one account the condition Length > 1 is false: the button is Invisible before and after, and the details have Clickable false. Two accounts on a disabled form give that same result.

The header comment speaks of the button's chooser dialog as the user's way to pick an account. That would be only half true, so it has to mention the details and the condition that ties them to the button.

A test should pin down the pairing of button and details: with two accounts, enabling the form makes all present details clickable and disabling it makes them inert again, while one account or a null array never makes them clickable. It should also cover a layout without the button, where the details remain inert whatever the number of accounts, and a layout lacking one of the details, where the others still work.

@@ -3,8 +3,9 @@
  * the constructor. OnFormCreate looks up the account button and the icon, name and info views, and
  * any of them may be missing from the layout, so every later update checks them for null. The
  * current account is set in one of two ways: a subclass calls FillInOrderAcct, or the user picks
- * one in the button's chooser dialog. Both paths refresh the shown account details and then call
- * OnOrderAcctChanged, which subclasses override to react.
+ * one in the chooser dialog. The dialog opens from the button and, as long as the button offers a
+ * choice, also from a tap on the icon, name or info view. Both paths refresh the shown account
+ * details and then call OnOrderAcctChanged, which subclasses override to react.
  */
 using System;
 using Android.App;
@@ -50,7 +51,16 @@
 			m_aAcctNameTextView = (TextView)FragmentView.FindViewById(Resource.Id.OrderPanel_AcctNameView);
 			m_aAcctInfoTextView = (TextView)FragmentView.FindViewById(Resource.Id.OrderPanel_AcctInfoView);
 			
-			if (m_aAcctButton != null) m_aAcctButton.Click += AcctButton_Click;
+			if (m_aAcctButton != null)
+				{
+				m_aAcctButton.Click += AcctButton_Click;
+				
+				// The account details open the same chooser as the button. A layout without the
+				// button offers no choice, so there the details stay plain display views.
+				_AttachAcctDetail(m_aAcctIconView);
+				_AttachAcctDetail(m_aAcctNameTextView);
+				_AttachAcctDetail(m_aAcctInfoTextView);
+				}
 			}
 			
 		protected override void OnFormEnable(bool fEnable)
@@ -63,6 +73,17 @@
 		
 		#region Private methods
 			
+		private void _AttachAcctDetail(View aDetailView)
+			{
+			if (aDetailView == null) return;
+			
+			// Subscribing to Click makes the view clickable; take that back until
+			// _UpdateAcctButton has found out whether there is a choice.
+			aDetailView.Click += AcctButton_Click;
+			aDetailView.Clickable = false;
+			}
+			
+		// Handles taps on the button and on the account details.
 		private void AcctButton_Click(object sender, EventArgs e)
 			{
 			if (!FormEnabled || m_vOrderAccts==null || m_vOrderAccts.Length == 0) return;
@@ -107,8 +128,15 @@
 				{
 				// The button only shows when there is a real choice: with one account it stays
 				// invisible, and with two accounts on an enabled form it shows.
-				if (FormEnabled && m_vOrderAccts!=null && m_vOrderAccts.Length > 1) m_aAcctButton.Visibility = ViewStates.Visible;
+				bool fCanChoose = FormEnabled && m_vOrderAccts!=null && m_vOrderAccts.Length > 1;
+				
+				if (fCanChoose) m_aAcctButton.Visibility = ViewStates.Visible;
 				else m_aAcctButton.Visibility = ViewStates.Invisible;
+				
+				// The account details react to taps exactly when the button shows.
+				if (m_aAcctIconView != null) m_aAcctIconView.Clickable = fCanChoose;
+				if (m_aAcctNameTextView != null) m_aAcctNameTextView.Clickable = fCanChoose;
+				if (m_aAcctInfoTextView != null) m_aAcctInfoTextView.Clickable = fCanChoose;
 				}
 			}
 
